A cell editor cannot hand an empty value back to the tree. If a user clears a text box, or leaves only spaces, the cell receives that text rather than null. A DateTimePicker showing a check box always yields a date, even when the user has unchecked it. Loading a null cell into such a picker leaves whatever date and check state were there before. Cells bound to nullable data therefore cannot be cleared through the editor. Add an opt-in `ConvertEmptyToNull` setting on the editor so empty entries round-trip as null. It is off by default, so existing editors behave as they do today.

Today `GetValue` simply reads the value property descriptor off the control and returns whatever it holds. For a TextBox or a ComboBox that is the `Text` string, which is never null. So an empty box gives "" and a box holding only spaces gives those spaces. For a DateTimePicker the property is `Value`, a DateTime, and it is always a real date. The picker's own `Checked` state, which is how the control shows "no date" when `ShowCheckBox` is on, is never consulted. Nothing the user does in the editor can produce null.

`SetValue` has the mirror problem. When the cell value is null or DBNull it maps it to "" if the property type is string, and otherwise to null. Then, because DateTime is a value type, the final guard `value != null || !type.IsValueType` skips the assignment entirely. A picker loaded from a null cell keeps the previous row's date and check state and shows stale data as if it were the cell's value.

The wanted behaviour is a per-editor switch. The tree already configures editors through plain bool properties such as `UseCellWidth` and `UsesLeftRightKeys`, so the natural shape is one more bool with a field, a default and a documented property. I make it false by default. The program's views build editors with fixed settings, and a text editor that suddenly reports null for blank input could break a column whose data expects strings. Opting in keeps today's results unchanged for every existing editor.

In `GetValue` I read the value as before. If the switch is on, I return null in two cases. The first is an unchecked picker with `ShowCheckBox` set. The second is a value that is a string which trims to nothing. I deliberately test `value as string` rather than the control type. That covers any control whose value property is string-typed, including a custom `ValuePropertyName`, and it leaves numeric, boolean and other non-string values alone. The picker test does depend on the control type, because the "empty" signal lives in `Checked` and not in the value property.

In `SetValue` I first capture whether the incoming value was null or DBNull as a local `isNull`. This is needed because the conversion step rewrites `value`. For a string property, null becomes "", so after that block I can no longer tell a genuinely empty cell from one holding an empty string. The existing null check then just uses `isNull`, which is the same condition it tests today. Before the NumericUpDown clamping, if the control is a picker with `ShowCheckBox` and the switch is on, I set `Checked` to `!isNull`.

For a null cell on the `Value` property, the later guard still skips the assignment because DateTime is a value type. The picker ends up unchecked and keeps its displayed date only as a placeholder. For a non-null cell I set `Checked` to true before the date is assigned, so a row with a date always shows as checked, even if the previous row left the box cleared.

I considered making null support for NumericUpDown part of this too. That control has no native empty state, though. Blanking its text does not change `Value`, and the control rewrites its text from `Value`. A reliable mapping would need more than this class can cleanly do. I leave the existing clamp-to-Minimum behaviour alone. I also considered treating an unchecked CheckBox as null, but unchecked means false, not absent, and three-state check boxes are a separate matter.

Two examples show the difference. Take a TextBox editor whose user leaves "   " in the box. Today `GetValue` returns "   "; with `ConvertEmptyToNull` on, it returns null. Take a DateTimePicker with `ShowCheckBox` true, currently checked with some earlier date, being loaded from a DBNull cell. Today `type` is DateTime, `value` becomes null, nothing is set, and the picker stays checked on the old date. If the user then commits, that old date is read back. With the switch on, `SetValue` unchecks the picker and `GetValue` returns null, so the cell stays empty.

The tree probably treats the result of `GetValue` as the new cell value when committing. It reads `editor.GetValue()` only when `commit` is true and otherwise uses null. I still need to check that it passes a committed null through to the data, rather than mistaking it for a cancelled edit. That check is a reason to keep the switch opt-in rather than a blocker.

The doc comments on `GetValue` and `SetValue` should mention the null handling so the internal contract stays accurate. A test should cover several cases. With the switch off, "" and whitespace still come back unchanged, and an unchecked picker still returns its date. With the switch on, blank text returns null but non-blank text such as " a " is returned untouched, not trimmed. A picker without `ShowCheckBox` never returns null and its `Checked` is never touched. Loading null then a date into a checkbox picker leaves it checked on that date.

@@ -18,6 +18,7 @@
         private bool _useCellWidth = true;
         private bool _usesLeftRightKeys = true;
         private bool _usesUpDownKeys = true;
+        private bool _convertEmptyToNull = false;
 
         /// <summary>
         /// The control that edits the value
@@ -92,6 +93,17 @@
         }
 
         /// <summary>
+        /// Whether an empty entry is returned as null - that is text that is empty or blank,
+        /// or a DateTimePicker showing a check box that is unchecked.  A null cell value then
+        /// also unchecks such a DateTimePicker.
+        /// </summary>
+        public bool ConvertEmptyToNull
+        {
+            get { return _convertEmptyToNull; }
+            set { _convertEmptyToNull = value; }
+        }
+
+        /// <summary>
         /// The descriptor of the value property of the control
         /// </summary>
         private PropertyDescriptor ValueProperty
@@ -113,27 +125,45 @@
         }
 
         /// <summary>
-        /// Read the value the user entered
+        /// Read the value the user entered (null for an empty entry if ConvertEmptyToNull is set)
         /// </summary>
         internal object GetValue()
         {
-            return ValueProperty.GetValue(_control);
+            object value = ValueProperty.GetValue(_control);
+            if (_convertEmptyToNull)
+            {
+                DateTimePicker picker = _control as DateTimePicker;
+                if (picker != null && picker.ShowCheckBox && !picker.Checked)
+                    return null;
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                    return null;
+            }
+            return value;
         }
 
         /// <summary>
-        /// Put the value of the cell into the control, converted to the type of its value property
+        /// Put the value of the cell into the control, converted to the type of its value property.
+        /// If ConvertEmptyToNull is set a DateTimePicker showing a check box is unchecked for a null value
+        /// and checked otherwise.
         /// </summary>
         internal void SetValue(object value)
         {
             PropertyDescriptor property = ValueProperty;
             Type type = property.PropertyType;
-            if (value == null || value is DBNull)
+            bool isNull = (value == null || value is DBNull);
+            if (isNull)
             {
                 value = (type == typeof(string)) ? "" : null;
             }
             else if (!type.IsInstanceOfType(value))
             {
                 value = (type == typeof(string)) ? value.ToString() : Convert.ChangeType(value, type);
+            }
+            DateTimePicker picker = _control as DateTimePicker;
+            if (picker != null && picker.ShowCheckBox && _convertEmptyToNull)
+            {
+                picker.Checked = !isNull;
             }
             NumericUpDown upDown = _control as NumericUpDown;
             if (upDown != null)
